The weekday label, the now button and the inner text box's brushes in DateTimeBox are driven by more branching than they need. The brush callbacks test for null only to assign null, visible-or-hidden choices are spelled out as full if/else blocks, and the steps that empty the weekday label are written out twice. This makes small rules hard to read and lets copies drift apart. Please simplify this code so each rule is stated once. Nothing may change for users of the control: the same brushes, label text, visibility and order of updates in every case.

The control forwards several of its own properties to inner elements, and the code that does it is longer than the rules it expresses. BackgroundChanged, ForegroundChanged and BorderBrushChanged each have two branches, IsShowDayNameChanged and IsShowNowButtonChanged each choose between Visible and Hidden over seven or more lines, and SetNewValue and ClearValue both empty the weekday label with the same three assignments. None of it is wrong today. The cost falls on the reader, who has to compare branches to learn that they do nearly the same thing.

The three brush callbacks are the clearest case. When e.NewValue is null they assign null, and otherwise they assign (Brush)e.NewValue. Brush is a reference type, so casting a null object to it yields null and throws nothing. The null test therefore never separates two outcomes, and a single assignment with the cast covers both.

With values: setting Background to Brushes.Red takes the else branch now and puts the red brush on textBox.Background; the single assignment does the same. Setting it back to null takes the first branch now and stores null; with the single assignment the cast gives null and null is stored. The same two inputs behave alike for Foreground and BorderBrush, each on its own text box property.

I considered folding the three callbacks into one shared callback that picks the target property from e.Property. That would need a mapping from the control's properties to the text box's, which is harder to follow than three one-line bodies. Once the dead branch is gone there is hardly any duplication left to pay for it, so the three methods keep their names and their registrations need no attention.

For visibility, the repeated idea is that a bool selects between Visible and Hidden. I want that in one small static function, VisibleOrHidden, because the choice of Hidden over Collapsed matters: a hidden element keeps its space in the layout, as the comment in IsShowDayNameChanged already says of the weekday label. The framework's BooleanToVisibilityConverter is tempting, but it maps false to Collapsed, so the layout would shift whenever the label or the now button went away. A short comment on the function records this so that nobody swaps in the converter later.

IsShowDayNameChanged has a real three-part condition: the new value is true, DateFormat is not None, and the label has text. I keep all three parts in the same order with the same short-circuiting and pass the result to VisibleOrHidden. I also cast d once into a local, since the present code repeats the cast in the condition and in both branches. The comparison of the text with string.Empty == false becomes a plain negation, which is the same test.

Take an empty label with DateFormat at Default and IsShowDayName turned on. The first two parts are true, the text test fails, and the label ends up Hidden under the present code; the same false goes through VisibleOrHidden and gives Hidden again. With the label reading some weekday name instead, all three parts hold and both forms give Visible. The now button is simpler still: true gives Visible and false gives Hidden, before and after.

SetNewValue is where I have to be careful. When there is a value it shows the label on IsShowDayName alone, without looking at DateFormat or at the text, whereas IsShowDayNameChanged checks all three. It is tempting to unify the two into one refresh routine. That would change a result: with DateFormat None, IsShowDayName true and a new value, SetNewValue makes the label Visible today, and the stricter rule would make it Hidden. Whether that difference is intended is a separate question, so here I share only the mapping from bool to visibility and leave each condition as it stands.

The emptying of the label can be shared fully. In both SetNewValue and ClearValue the steps are the text to string.Empty, the DataContext to null, then Visibility to Hidden, in that order and with no condition. I move them into a private ClearDayName and call it from both places. ClearValue must still set Value to null and empty the text box first, and it must still clear the label itself afterwards rather than rely on the value change, because its comment explains that leftovers also have to go when the value was already null. That comment stays accurate.

In the branch of SetNewValue that has a value, the DataContext is assigned before the text, and the visibility comes last. I keep that order, since a binding or template on the label could probably observe it. The call to SetDisplayFormat after the branches is untouched, so the text box is still rewritten for both null and non-null values.

Callers see nothing new. The docking example builds a DateTimeBox with Value set to DateTime.Today, and that value should reach SetNewValue through the property callbacks, although that path is worth confirming. For it the label gets today's date as DataContext, the weekday name as text, and Hidden or Visible according to IsShowDayName, exactly as now. Both new members are private, so the public surface does not grow. The one thing to check is that the markup half of the partial class does not already use either name, which is unlikely.

Tests should pin the outcomes rather than the structure. I would set each brush to a colour and then to null and read the inner text box, toggle IsShowNowButton both ways and expect Hidden rather than Collapsed, and turn IsShowDayName on with empty text, with DateFormat None and with a normal value. Two more cases matter most: a value assigned under DateFormat None with IsShowDayName already on, which must still leave the label Visible right after SetNewValue, and ClearValue on a box that holds a value and on one that is already null, both ending with an empty, hidden label.

@@ -179,10 +179,7 @@
 
         private static void BackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == null)
-                ((DateTimeBox)d).textBox.Background = null;
-            else
-                ((DateTimeBox)d).textBox.Background = (Brush)e.NewValue;
+            ((DateTimeBox)d).textBox.Background = (Brush)e.NewValue;
         }
 
         public static readonly DependencyProperty ForegroundProperty = DependencyProperty.Register("Foreground", typeof(Brush), typeof(DateTimeBox), new PropertyMetadata(null, ForegroundChanged));
@@ -194,10 +191,7 @@
 
         private static void ForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == null)
-                ((DateTimeBox)d).textBox.Foreground = null;
-            else
-                ((DateTimeBox)d).textBox.Foreground = (Brush)e.NewValue;
+            ((DateTimeBox)d).textBox.Foreground = (Brush)e.NewValue;
         }
 
         public static readonly DependencyProperty BorderThicknessProperty = DependencyProperty.Register("BorderThickness", typeof(Thickness), typeof(DateTimeBox), new PropertyMetadata(new Thickness(), BorderThicknessChanged));
@@ -221,10 +215,7 @@
 
         private static void BorderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == null)
-                ((DateTimeBox)d).textBox.BorderBrush = null;
-            else
-                ((DateTimeBox)d).textBox.BorderBrush = (Brush)e.NewValue;
+            ((DateTimeBox)d).textBox.BorderBrush = (Brush)e.NewValue;
         }
 
         public static readonly DependencyProperty FocusableProperty = DependencyProperty.Register("Focusable", typeof(bool), typeof(DateTimeBox), new PropertyMetadata(true, FocusablePropertyChanged));
@@ -262,27 +253,24 @@
             // The weekday shows only when the option is on, a date part exists and a weekday name
             // has been computed; otherwise it is hidden, not collapsed, so the layout keeps its
             // space.
-            if ((bool)e.NewValue && !((DateTimeBox)d).DateFormat.Equals(DateFormatTypes.None)
-                && ((DateTimeBox)d).textBlockWeek.Text.Equals(string.Empty) == false)
-            {
-                ((DateTimeBox)d).textBlockWeek.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                ((DateTimeBox)d).textBlockWeek.Visibility = Visibility.Hidden;
-            }
+            var box = (DateTimeBox)d;
+            box.textBlockWeek.Visibility = VisibleOrHidden((bool)e.NewValue
+                && !box.DateFormat.Equals(DateFormatTypes.None)
+                && !box.textBlockWeek.Text.Equals(string.Empty));
         }
 
         private static void IsShowNowButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue)
-            {
-                ((DateTimeBox)d).buttonNow.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                ((DateTimeBox)d).buttonNow.Visibility = Visibility.Hidden;
-            }
+            ((DateTimeBox)d).buttonNow.Visibility = VisibleOrHidden((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Maps false to Hidden, not Collapsed, so that an element that is not shown keeps its
+        /// space in the layout.
+        /// </summary>
+        private static Visibility VisibleOrHidden(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -318,23 +306,14 @@
         {
             if (InternalValue is null)
             {
-                textBlockWeek.Text = string.Empty;
-                textBlockWeek.DataContext = null;
-                textBlockWeek.Visibility = Visibility.Hidden;
+                ClearDayName();
             }
             else
             {
                 var newInternalValue = InternalValue.Value;
                 textBlockWeek.DataContext = newInternalValue;
                 textBlockWeek.Text = calenderDateTimeFormater.GetDayName(newInternalValue);
-                if (IsShowDayName)
-                {
-                    textBlockWeek.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    textBlockWeek.Visibility = Visibility.Hidden;
-                }
+                textBlockWeek.Visibility = VisibleOrHidden(IsShowDayName);
             }
 
             SetDisplayFormat();
@@ -571,6 +550,14 @@
         {
             Value = null;
             textBox.Text = string.Empty;
+            ClearDayName();
+        }
+
+        /// <summary>
+        /// Empties and hides the weekday label; used whenever there is no value to name a day for.
+        /// </summary>
+        private void ClearDayName()
+        {
             textBlockWeek.Text = string.Empty;
             textBlockWeek.DataContext = null;
             textBlockWeek.Visibility = Visibility.Hidden;
